Item use rules can only be fetched by position or by item id. Code that needs every rule sharing one Type has to walk the whole table, filter it and sort it by Subclass itself, and then search Conditions by hand for a particular id. We want the table to answer this directly: all rows of a Type in ascending Subclass order, with ties in table order, optionally narrowed to rows whose Conditions list a given id. A single row should also say whether it lists an id. No match gives an empty result, and answers must be fresh after a clear.

The table offers two ways in today: an indexer by position, and GetByItemID, which asks the native side for the position matching a key and returns at most one row. Both suit a caller that already knows which single row it wants. Neither helps a caller whose question is about a set of rows, and the columns Type, Subclass and Conditions suggest that sets are exactly what this table describes.

The gap comes from how the lookup works. GetRowIDByINT turns one key into one position, and a negative position becomes null. Type is not a key in that sense, since several rows can carry the same value, so there is no native call in use here that I can point at it. Whoever wants the rows of one type has to go through all positions, compare Type, collect the hits and order them.

A small table shows the cost. Say it has four rows at positions 0 to 3, with Type 1, 2, 1, 1 and Subclass 3, 1, 1, 3. For type 1, a caller now reads all four positions, keeps 0, 2 and 3, and has to remember that Subclass puts position 2 first. Forgetting the last step gives a plausible but wrongly ordered list, which is the sort of mistake that goes unnoticed for a while.

With the new lookup the same request returns the rows at positions 2, 0, 3. Position 2 leads because its Subclass is 1, and 0 stays ahead of 3 because they tie on Subclass 3 and 0 comes first in the table. Asking for type 2 gives just position 1, and asking for type 9 gives an empty list instead of null, so a foreach over the result needs no check beforehand.

I group all rows once, on the first lookup by type, instead of scanning on every call. Types are probably asked for repeatedly while items are being used, and a scan touches every row each time. The price is that the first lookup creates every row object and reads Type for each, plus Subclass wherever a group already has a member. Cells are cached on the row after their first read, so that native work is paid once.

The grouping goes through the existing uint indexer and does not build rows of its own. That way a row found by type is the same object that the indexer and GetByItemID hand out, with the same cached cells. Two parallel sets of row objects would waste native reads and would make reference comparisons between lookups fail in a confusing way.

For the order I insert each row into its group as it arrives, stepping back only past rows with a strictly greater Subclass. The obvious alternative, List.Sort with a comparison, is not stable, so two rows with equal Subclass could swap places between runtimes. The strict comparison is what keeps ties in table order. Insertion is quadratic in the worst case, but only within one group, and a group in a configuration table like this is probably small.

The returned list is a copy. Handing out the stored group would let one caller's Remove or Sort change what every later caller sees, and the narrowing by condition would itself damage the grouping, since it works by removing rows. Copying a handful of references is cheap. The row objects inside the list are still shared, which matches how the rows behave through the other lookups.

Narrowing by condition rests on a small question that a row can answer about itself: does Conditions list this id? I put it on the row because a caller holding a row from GetByItemID has the same need. With Conditions of 502 at position 0, 501 and 502 at position 2, and none at position 3, asking for type 1 and id 502 gives positions 2 and 0, id 501 gives only position 2, and id 999 gives nothing.

The row without conditions deserves a thought, because an empty list could be read either as "matches nothing" or as "applies to everything". The column only says which ids are listed, so I take it literally: an empty list contains no id, and the row is left out. A caller that treats such rows as general rules can still get them from the lookup by type alone. A null array is handled like an empty one, since I would have to check whether the vector conversion can return null.

An empty table needs care for a different reason. If the first lookup happened while Size is 0 and I stored an empty grouping, later lookups would keep answering from it even once rows are there. So the zero-size case returns an empty list before any grouping is built, and nothing is remembered. I also assign the field only after the loop has finished, so an exception halfway leaves it null and not partly filled.

Clearing is the other place where stale data could creep in. OnClear resets the row cache so that rows are rebuilt against current table data, and a grouping that outlived it would go on serving rows created before the clear. It therefore has to be dropped in the same method, before the base call, next to the existing reset. The description at the top of the file talks about what OnClear drops, so it has to mention the grouping as well.

Nothing changes for existing callers. The indexers keep their results, GetByItemID still returns this[pos] for a position of zero or more and null otherwise, and the additions are new members beside them. The only new dependency is System.Collections.Generic from the standard library, for the dictionary and the lists. I keep the type lookup and the condition lookup under separate names because two adjacent int parameters are easy to misread in an overload.

A test should pin the order first, using the four rows above and expecting positions 2, 0, 3, since that covers both the sort and the tie. It should check that an unknown type and an empty table both give an empty list, that removing an element from one result leaves the next result whole, and that rows found by type are the same objects as those from the indexer. The condition cases for 502, 501 and 999 belong there too, along with a lookup, a clear with different data loaded, and a second lookup that sees the new rows.

@@ -2,9 +2,11 @@
  * Exposes ItemUseCountTable rows through a shared singleton. Each cell is read from the native
  * table only when its property is first used, and is then cached on the row object. Rows come from
  * the indexers by position, or from GetByItemID, which asks the native table for the position
- * matching a key and returns null when there is none. OnClear drops the row cache so that rows are
- * rebuilt against the current table data.
+ * matching a key and returns null when there is none. Rows can also be asked for by Type, optionally
+ * narrowed to one id in Conditions; these come back in Subclass order. OnClear drops the row cache
+ * and the grouping by Type so that both are rebuilt against the current table data.
  */
+using System.Collections.Generic;
 using MoonCommonLib;
 
 namespace ZalnoRel
@@ -102,6 +104,21 @@
                 }
             }
 
+            /// <summary>
+            /// True when Conditions lists the given id. A row without any conditions lists no id, so
+            /// the answer is false for it.
+            /// </summary>
+            public bool HasCondition(int conditionID)
+            {
+                int[] conditions = Conditions;
+                if (conditions == null) return false;
+                for (int i = 0; i < conditions.Length; i++)
+                {
+                    if (conditions[i] == conditionID) return true;
+                }
+                return false;
+            }
+
             private  int? MaxCountPointer;
             //每周生效次数上限
             public int MaxCount
@@ -136,6 +153,12 @@
         /// </summary>
         private RowData[] _rows;
 
+        /// <summary>
+        /// Rows grouped by Type, each group in Subclass order; null until the first lookup by type on
+        /// a non-empty table and again after OnClear. It holds the same row objects as _rows.
+        /// </summary>
+        private Dictionary<int, List<RowData>> _rowsByType;
+
         public static ItemUseCountTableEditor singleton
         {
             get
@@ -154,6 +177,41 @@
             if (_rows != null) return;
             uint size = Size;
             _rows = new RowData[size];
+        }
+        /// <summary>
+        /// Groups all rows by Type, and does nothing if the grouping already exists. Rows are taken
+        /// from the uint indexer, so they are shared with the other lookups.
+        /// </summary>
+        private void InitRowsByType()
+        {
+            if (_rowsByType != null) return;
+            Dictionary<int, List<RowData>> groups = new Dictionary<int, List<RowData>>();
+            uint size = Size;
+            for (uint i = 0; i < size; i++)
+            {
+                RowData row = this[i];
+                List<RowData> group;
+                if (!groups.TryGetValue(row.Type, out group))
+                {
+                    group = new List<RowData>();
+                    groups.Add(row.Type, group);
+                }
+                InsertBySubclass(group, row);
+            }
+            _rowsByType = groups;
+        }
+        /// <summary>
+        /// Inserts the row behind every row whose Subclass is not greater, so rows with an equal
+        /// Subclass stay in the order in which they are inserted.
+        /// </summary>
+        private static void InsertBySubclass(List<RowData> group, RowData row)
+        {
+            int pos = group.Count;
+            while (pos > 0 && group[pos - 1].Subclass > row.Subclass)
+            {
+                pos--;
+            }
+            group.Insert(pos, row);
         }
         /// <summary>
         /// A negative index logs an error and returns null. Any other value is cast to uint and
@@ -195,6 +253,7 @@
         public override void OnClear()
         {
             _rows = null;
+            _rowsByType = null;
             base.OnClear();
         }
 
@@ -215,5 +274,36 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// All rows with the given Type by ascending Subclass; rows with an equal Subclass keep their
+        /// table order. The list is empty when no row matches. It is a new list on every call, so
+        /// the caller may change it.
+        /// </summary>
+        public List<RowData> GetRowsByType(int type)
+        {
+            // An empty table is not grouped, so rows that arrive later are still found.
+            if (Size == 0)
+            {
+                return new List<RowData>();
+            }
+            InitRowsByType();
+            List<RowData> group;
+            if (!_rowsByType.TryGetValue(type, out group))
+            {
+                return new List<RowData>();
+            }
+            return new List<RowData>(group);
+        }
+
+        /// <summary>
+        /// Like GetRowsByType, but keeps only the rows whose Conditions list the given id.
+        /// </summary>
+        public List<RowData> GetRowsByTypeAndCondition(int type, int conditionID)
+        {
+            List<RowData> rows = GetRowsByType(type);
+            rows.RemoveAll(row => !row.HasCondition(conditionID));
+            return rows;
+        }
     }
 }
